The assignments for VisibleMaxDistAtFov90 and VisibleMinScreenHeight01 are hard to follow: each descriptor's behaviour is split between its getter and a separate setter known only by a number. Make each of these two readable in one place, with builders seeing no difference.

Each of these two getters creates its descriptor on first use and passes a method named only by a number, Assign4 or Assign5. The number says nothing about the property, so checking that "VisibleMaxDistAtFov90" really writes VisibleMaxDistAtFov90 means matching a digit in the getter to a digit on another method. The comments suffer from the same split: the one in the first getter promises that null passes through unchanged, yet the assignment that keeps that promise sits in Assign4.

Each numbered method has one job, serving its own descriptor, so I move its body into the getter as a static lambda. The property name and the assignment then stand together. Renaming the methods after their properties would cure the digits but keep the extra member and the jump. A shared generic helper would need a per-property setter passed in anyway, so it would save nothing. I start with the float? pair because that is where the null remark is separated from its code. The numbering suggests earlier properties with the same shape, and they can follow separately.

I give the lambda explicit parameter types and a block body, so it has the same parameters and void result as the method it replaces and should bind to the same constructor. Marking it static guarantees it captures nothing, which suits a descriptor that is kept and reused. The ??= caching, the name strings and the default copy argument stay as they are. The builder's fluent methods call only the getters of this class, whose signatures do not move. The remark about InvalidCastException is still true, so it goes with the cast as an ordinary comment.

With a CPlugSpriteParam node and the value 12.5f, Assign4 sets VisibleMaxDistAtFov90 to 12.5f, and the lambda does the same; with null, both leave the property null. Passing a string as the node throws InvalidCastException before and after. A test should pin down those three cases for both properties, and also that calling a getter twice returns the same instance.

@@ -65,24 +65,18 @@
     {
         // The float? type argument lets a builder pass null through to VisibleMaxDistAtFov90
         // unchanged.
-        return cached4 ??= new("VisibleMaxDistAtFov90", Assign4, default);
-    }
-
-    static void Assign4(object node, float? value)
-    {
-        ((CPlugSpriteParam)node).VisibleMaxDistAtFov90 = value;
+        return cached4 ??= new("VisibleMaxDistAtFov90", static (object node, float? value) =>
+        {
+            ((CPlugSpriteParam)node).VisibleMaxDistAtFov90 = value;
+        }, default);
     }
 
     internal static NodeBuilderProperty<float?> GetVisibleMinScreenHeight01Assignment()
     {
-        return cached5 ??= new("VisibleMinScreenHeight01", Assign5, default);
-    }
-
-    /// <summary>
-    /// The cast throws InvalidCastException if node is not a CPlugSpriteParam.
-    /// </summary>
-    static void Assign5(object node, float? value)
-    {
-        ((CPlugSpriteParam)node).VisibleMinScreenHeight01 = value;
+        return cached5 ??= new("VisibleMinScreenHeight01", static (object node, float? value) =>
+        {
+            // The cast throws InvalidCastException if node is not a CPlugSpriteParam.
+            ((CPlugSpriteParam)node).VisibleMinScreenHeight01 = value;
+        }, default);
     }
 }
